Cancelling an exchange rate import does not reliably stop it. If the user cancels while the step is still being prepared, the import can go ahead regardless and write rates the user no longer wants. A cancellation requested before the import begins must prevent it from starting, and the run must end as cancelled, not as completed. Runs that are not cancelled must behave as they do today.

ProcessInternal receives a cancellationToken, hands it to base.ProcessInternal and never looks at it again. Everything after that call runs whatever the state of the token: the settings are read, the options are filled, an ExchangeRatesImport is constructed and Process() is called on it. The base call may well react to a cancellation itself, but if it returns normally while the token is already cancelled, or the user cancels just after it returns, nothing here notices. Since the import creates and updates rates, that is the worst moment to miss the request.

I want to look at the token at the two points where it matters. The first is directly after the base call, so that a cancelled run does not even read the step settings. The second is between constructing ExchangeRatesImport and calling Process(). The constructor gets the model controller and the options, and it probably does some preparation of its own, so a cancellation can arrive while it runs. Filling the options in between is cheap and needs no check of its own.

For the reaction I choose ThrowIfCancellationRequested over a quiet return. The method is void, so a plain return would look exactly like a finished import to whoever called it, while OperationCanceledException is the usual .NET way to say that the work was stopped. What still has to be checked is that the code running the actions treats this exception as a cancellation and does not present it as a failure. Passing the token into the import would be the more thorough answer, but Process() is called without arguments, and stopping halfway through the writing raises the separate question of which rates have already been saved. So a cancellation that arrives once Process() is running is still not acted on here, and the method comment should say so.

Take a token that is cancelled during the base call, with that call returning normally. Today the options are built and Process() runs as if nothing had happened. With the check in place, OperationCanceledException is thrown before stepSettings is assigned, and no ExchangeRatesImport is created. If the token is cancelled during the constructor instead, Process() runs today and is skipped afterwards. With CancellationToken.None both checks pass without effect, so the same options reach the same import as before.

The comment at the top of the file describes processing as building the options and running the import, which is no longer the whole story, so it needs a sentence on cancellation. A test should pin down that a token cancelled by the time the base call returns leads to OperationCanceledException with no rate written, and that a run with an uncancelled token still imports. The second check is harder to reach from a test, because the cancellation has to fall inside the construction of the import.

@@ -1,7 +1,8 @@
 /*
  * Declares the exchange-rate import action: its column names, its identifier and updatable columns
  * and two boolean parameters. On processing it builds ExchangeRateImportOptions from the active
- * step settings and runs ExchangeRatesImport with them.
+ * step settings and runs ExchangeRatesImport with them. A run that is cancelled before the import
+ * starts ends with an OperationCanceledException and does not start it.
  */
 using Qualara.SyncTool.Actions.BaseClasses;
 using Qualara.SyncTool.Common;
@@ -57,8 +58,17 @@
         return parameters;
     }
 
+    /// <summary>
+    /// Runs the import with the options of the active step. The token is honoured up to the start
+    /// of the import; a cancellation that arrives while the import is running is not acted on here.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The run was cancelled before the import started.
+    /// </exception>
     protected override void ProcessInternal(CancellationToken cancellationToken) {
         base.ProcessInternal(cancellationToken);
+        // The base call can return normally although the run has been cancelled in the meantime.
+        cancellationToken.ThrowIfCancellationRequested();
 
         var stepSettings = Model.Settings.ActiveStepSettings;
         var options = new ExchangeRateImportOptions { Query = stepSettings.Query };
@@ -70,6 +80,8 @@
         options.EndOverlappingRates = endOverlappingRatesParam != null && GetBooleanParameterValue(endOverlappingRatesParam);
 
         var exchangeRatesImport = new ExchangeRatesImport(_modelController, options);
+        // Last chance to stop before rates are written.
+        cancellationToken.ThrowIfCancellationRequested();
         exchangeRatesImport.Process();
     }
 }
